A schedule row hands out its dates, times and duration only as bare integers. Anyone who wants to know when an event next runs, how long it lasts, or whether a given day falls inside its active dates has to split those numbers by hand and decide alone what a zero or an impossible value means. The record should offer these values as proper dates, times of day and durations, report clearly when a value is absent or malformed, and answer the active-day question. The existing integer columns must keep returning exactly what they return today.

The record is a thin view over one row. Properties such as next_run_time and active_end_time call GetInt32 with a fixed ordinal and return the number as it comes, and the comment at freq_type says openly that the freq_ and active_ values are returned undecoded. That is fair for a raw record, but it leaves the meaning of the temporal columns to whoever reads them, and it is the same piece of arithmetic every time.

The column names are the ones SQL Server uses for its job schedules, where a date is an integer written as yyyymmdd and a time of day is an integer written as hhmmss. I take it that these columns probably follow the same convention, since the date and the time are stored in separate integers and carry the same names. This is the one assumption the work rests on, and it should be checked against a few real rows before anything depends on the decoded values. The duration needs no such assumption, because event_duration_seconds states its unit.

The integers are easy to misuse. A next_run_time of 93000 means half past nine, yet treated as a count of seconds it lands well past midnight of the next day. Subtracting two such numbers is also wrong: 100000 minus 95900 is 4100, although the two times are one minute apart. Nothing in the present properties warns about this, so the conversion belongs next to the columns, where it can be written once.

I want to add decoded properties beside the raw ones and leave the raw ones alone. Changing next_run_date to return a DateTime would read better, but it would break any code that passes the integer on or compares it with another stored one. With EventDuration, ActiveStartDate, ActiveEndDate, ActiveStartTime, ActiveEndTime and NextRun as additional members, existing readers compile and get the same numbers. If anything enumerates the properties of this type by reflection it will see more of them; that is unlikely, but worth a search.

Absence needs a representation. A date of 0 cannot be a calendar day, so the decoded date is nullable and 0 gives null. A time of 0 is different, because it is a perfectly good midnight, so DecodeTime returns TimeSpan.Zero for it. That asymmetry is exactly what a caller is likely to get wrong, which is one more reason to settle it here and say so in a comment.

Malformed values could either throw or give null. The DateTime constructor would throw for month 13, but a property that throws because of one bad row is unpleasant when a caller is walking through many rows. I choose null, and the raw integer stays available to anyone who wants to tell 0 from rubbish. The checks therefore have to come before construction: the year must lie between 1 and 9999, the month between 1 and 12, and the day must not exceed DateTime.DaysInMonth. The upper year bound matters because an int divided by 10000 can go far beyond 9999, and DaysInMonth itself throws for such a year.

Two rows show the effect. With next_run_date 20240229 and next_run_time 93000, a caller today gets those two integers and nothing more; afterwards they are still there, and NextRun gives 29 February 2024 at 09:30:00. With next_run_date 20230229 and the same time, the integers look just as plausible today, while NextRun is null because February 2023 has 28 days. A row holding 0 and 0 also gives null, since the missing date outweighs the valid midnight.

NextRun can be written as the sum of the two decoded parts. C# lifts the DateTime plus TimeSpan operator over nullables, so the result is null as soon as either part is null and no separate combining helper is needed. The sum cannot overflow either: the latest date is 31 December 9999 and the largest decoded time is 23:59:59, which still fits in a DateTime.

The active-day question needs more care than the single dates, because null now covers both an absent bound and a malformed one. IsActiveOn looks at the raw integer first: a 0 leaves that side open, and any other value must decode and must include the day. A lifted comparison with null is false, so a malformed bound makes the answer false instead of quietly extending the schedule for ever. Both ends are inclusive, and the argument is cut to its date, so an afternoon on the last day still counts. For active_start_date 20240101 and active_end_date 20240131, 31 January at 18:00 is active and 1 February is not.

I keep that method narrow on purpose. It does not consult Enabled or the daily time window, and it does not work out whether the frequency rule selects the day. How the start and end times apply probably depends on the freq_ codes, and interpreting those would mean guessing at far more than a number format. For the same reason the freq_ columns stay undecoded, and the comment at freq_type has to say which half of its statement now has a decoded counterpart.

Time zones stay out of it as well. The row has a TZIndex, but turning that into a zone needs a mapping this class does not have, so the decoded DateTime keeps the Unspecified kind and represents the wall clock as stored. Calling it local or UTC would be a false promise, and conversions built on it would go wrong without any sign. The comment on NextRun states this so that a caller applies the zone deliberately.

Tests should pin the boundaries: 0, a negative number, month 13, 29 February in a leap and a common year, and 99991231 for dates; 0, 235959, 240000 and 126000 for times, where the last two must give null. NextRun needs one complete pair and one with each part missing or invalid. IsActiveOn needs both inclusive ends, an open end stored as 0 and a malformed end. A check that the integer properties return the stored numbers for those same rows would guard the compatibility side.

@@ -3,6 +3,10 @@
  * The constructor keeps only the data set and row index, and each property calls its getter with
  * them on every access. Apart from Guid, EventName and EventData, every column is an integer of
  * 16, 32 or 64 bits.
+ *
+ * EventDuration, NextRun and the ActiveStart and ActiveEnd properties are not columns. They decode
+ * the integer properties into DateTime and TimeSpan values, taking dates as yyyymmdd and times of
+ * day as hhmmss. A date or time that does not decode is null, and the integer stays available.
  */
 using System;
 using Elmetor.EGatewayHandlerCommon;
@@ -51,10 +55,15 @@
     {
       get { return m_bds.GetInt32(m_row, 8); }
     }
+    public TimeSpan EventDuration
+    {
+      get { return TimeSpan.FromSeconds(event_duration_seconds); }
+    }
     public int freq_type
     {
       // The freq_ and active_ columns, 9 to 18, are int reads in order, and their values are
-      // returned undecoded.
+      // returned undecoded. The active_ ones have decoded counterparts below, the freq_ ones
+      // have none.
       get { return m_bds.GetInt32(m_row, 9); }
     }
     public int freq_interval
@@ -85,6 +94,16 @@
     {
       get { return m_bds.GetInt32(m_row, 16); }
     }
+    public DateTime? ActiveStartDate
+    {
+      // Null when the column is 0 or holds no calendar date.
+      get { return DecodeDate(active_start_date); }
+    }
+    public DateTime? ActiveEndDate
+    {
+      // The last active day itself, at midnight. Null as for ActiveStartDate.
+      get { return DecodeDate(active_end_date); }
+    }
     public int active_start_time
     {
       get { return m_bds.GetInt32(m_row, 17); }
@@ -93,6 +112,15 @@
     {
       get { return m_bds.GetInt32(m_row, 18); }
     }
+    public TimeSpan? ActiveStartTime
+    {
+      // Time since midnight. A stored 0 is midnight, not a missing value.
+      get { return DecodeTime(active_start_time); }
+    }
+    public TimeSpan? ActiveEndTime
+    {
+      get { return DecodeTime(active_end_time); }
+    }
     public int next_run_date
     {
       get { return m_bds.GetInt32(m_row, 19); }
@@ -100,6 +128,12 @@
     public int next_run_time
     {
       get { return m_bds.GetInt32(m_row, 20); }
+    }
+    public DateTime? NextRun
+    {
+      // Null when either part does not decode, so a next_run_date of 0 means no next run.
+      // This is the wall clock as stored. TZIndex is not applied and the Kind is Unspecified.
+      get { return DecodeDate(next_run_date) + DecodeTime(next_run_time); }
     }
     public int Enabled
     {
@@ -124,5 +158,35 @@
       m_bds = bds;
       m_row = row;
     }
+    // Tells whether the day lies within the active dates, both ends included. A bound stored as 0
+    // is open, and a bound that is malformed matches no day. Enabled, the active times and the
+    // freq_ columns are not considered.
+    public bool IsActiveOn(DateTime day)
+    {
+      return (active_start_date == 0 || day.Date >= ActiveStartDate)
+        && (active_end_date == 0 || day.Date <= ActiveEndDate);
+    }
+    // Decodes yyyymmdd. Zero, negative numbers and impossible dates give null.
+    static DateTime? DecodeDate(int value)
+    {
+      int year = value / 10000;
+      int month = value / 100 % 100;
+      int day = value % 100;
+      if (year < 1 || year > 9999 || month < 1 || month > 12)
+        return null;
+      if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        return null;
+      return new DateTime(year, month, day);
+    }
+    // Decodes hhmmss, 0 to 235959. Negative numbers and impossible times give null.
+    static TimeSpan? DecodeTime(int value)
+    {
+      int hour = value / 10000;
+      int minute = value / 100 % 100;
+      int second = value % 100;
+      if (value < 0 || hour > 23 || minute > 59 || second > 59)
+        return null;
+      return new TimeSpan(hour, minute, second);
+    }
   };
 }
